The example host always shows every window in one fixed run. It shows the entry window, then the settings window, the template editor, the new/copy/edit chooser and the message box. To look at one of them, someone has to click through all the others first. The example should let the user name the parts to show on the command line, such as `template` or `chooser`, with case ignored. It should still show everything when no name is given. An unknown name should print the accepted names and end the run without opening any window.

Today Main takes no arguments and runs straight through. It creates the Application, adds the module entry, publishes the language id, calls EditEntry, shows the settings window, the template editor, the chooser and the message box, and writes what each returns. Every window is modal, so each ShowDialog blocks until it is closed. Someone who wants to see what the message box returns has to get through four other dialogs first. The entry window alone needs the panel to be filled, the action events published and the window closed.

The example exists to show the module's windows and controls, so choosing which of them to show fits its own job. I want the choice to come from the command line, because that costs nothing for the person who just runs the example. It also keeps today's behaviour as the default: with no arguments every part is shown, in the same order as now.

I will name the five parts "entry", "settings", "template", "chooser" and "message" and keep them in one array, PartNames, on the class. That array drives three things: the set of known names, the order in which the usage line lists them, and the order described in Main's documentation. Main keeps its own fixed order of guards, which matches the array. Adding a part later therefore means adding a name and a guarded block. The parts always appear in that fixed order, whatever order the names are given in. This keeps the remark that the entry window closes before the settings window opens true whenever both are chosen.

Main changes from Main() to Main(string[] args). The runtime accepts either signature for an entry point, and [STAThread] stays on it, so the apartment requirement described in its summary still holds. Nothing else calls Main, so the signature change is safe. I add a param tag to the summary that says what the argument does.

Parsing happens first, before the Application is created. If a name is unknown, ParseParts writes "Unknown part: " followed by the name and returns null. Main then prints the usage and returns. That way a typo neither creates an Application nor touches the module list or the language event, and no window opens. Returning null for "unknown" and a set for "known" keeps the check in one place. I considered skipping unknown names silently and showing the rest. But then a misspelled name would quietly show nothing, or fewer parts than meant, and it is better to say so at once.

Names are compared with StringComparer.OrdinalIgnoreCase, both in the set of known names and in the set of chosen parts. "Template" and "template" therefore mean the same part, and the parts.Contains checks in Main find the lowercase names. Since each part has one guard in Main, a repeated name shows its part once rather than twice. A bare list would not prevent a repeated name, and the guards would not need one. When args is empty, ParseParts returns the full set of known names, so every guard passes and the run equals today's. The runtime hands Main an empty array, never null, when there are no arguments, so only the length is checked.

The module entry and the language publish stay unconditional, before any part. Every window and control needs the module entry. The language publish must happen before EditEntry creates its views, and it is harmless when only the message box is shown. The comment that views created later do not get the language id stays true.

Each part gets an if block around exactly the lines it has now. The template part keeps its local template, its saved result and its printed line inside its block. The chooser keeps its construction, ShowDialog and the printed flags inside its block. The message box keeps its answer and its printed line inside its block. None of these locals is used by another part, so scoping them into blocks changes nothing. The comments about saved == true turning a null result into False, and about the flags being read after the dialog closes, move with their lines unchanged.

Take two examples. With no arguments, ParseParts returns the five names, and the run shows the entry window, then settings, then the template editor, then the chooser, then the message box, and prints the same lines as now. With the arguments "Chooser template", the set holds "Chooser" and "template". The entry and settings guards fail. The template editor opens and "Template editor saved: ..." is printed. Then the chooser opens and "New: ..., Copy: ..., Edit: ..." is printed. The message box is skipped. With the single argument "audiogram", the output is "Unknown part: audiogram", then "Usage: JournalExample [entry|settings|template|chooser|message]..." and "With no part named, every part is shown in that order.", and Main returns with no window opened.

The usage text is built with string.Join over PartNames, so it cannot drift from the names that are actually accepted. I do not add a separate help switch. Any unknown word, such as "help", already prints the usage, which is enough for an example program and adds no extra name to maintain.

The header comment says the example does what the host does in one run. It now also has to say that only the parts named on the command line are shown when names are given, so I extend it. No other comment becomes false. EditEntry itself is untouched: it is simply called only when "entry" is chosen or no part is named.

A test, or a manual check, should pin down the following. No arguments gives all five parts in today's order. Mixed-case names are accepted. Argument order does not change the showing order. A repeated name shows its part once. Any unknown name prints the usage and opens no window, even when it comes after valid names, because the whole list is checked before anything is shown.

@@ -1,4 +1,5 @@
-// Example host of the journal module: it does what the host program does, in one run.
+// Example host of the journal module: it does what the host program does, in one run. Part
+// names on the command line limit the run to those parts; with none, every part is shown.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -17,13 +18,28 @@
     /// <summary> Shows the module's windows and controls, and writes what they give back. </summary>
     public static class Program
     {
+        /// <summary> The parts that can be named on the command line, in the order they are shown. </summary>
+        private static readonly string[] PartNames = { "entry", "settings", "template", "chooser", "message" };
+
         /// <summary>
         /// WPF windows must be made on a single-threaded apartment thread, so every dialog below
         /// depends on this attribute.
         /// </summary>
+        /// <param name="args">
+        /// The parts to show, by name and without regard to case; with no names every part is
+        /// shown. Parts are always shown in the order of <see cref="PartNames"/>.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The names are checked before anything is created, so an unknown name opens no window.
+            HashSet<string> parts = ParseParts(args);
+            if (parts == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             // The application makes the module's pack URIs work.
             new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
@@ -33,27 +49,42 @@
             // such as the settings window's view model, do not get this language id.
             LanguageEvents.DoChangeLanguage.Publish(new DoParam<int> { Data = BLLCreateUnity.Resolve<ILanguageHandler>().GetLanguageIdFromConfig() });
 
-            // The entry window is modal, so it closes before the settings window opens.
-            EditEntry();
+            if (parts.Contains("entry"))
+            {
+                // The entry window is modal, so it closes before the settings window opens.
+                EditEntry();
+            }
 
-            new JournalSettingsWindow().ShowDialog();
+            if (parts.Contains("settings"))
+            {
+                new JournalSettingsWindow().ShowDialog();
+            }
 
-            JournalTemplate template = new JournalTemplate { Payload = "Hearing test|both ears", Template = "Hearing tested on both ears." };
-            // The template object itself is handed to the editor, and its fields are printed
-            // afterwards.
-            bool? saved = new TemplateEditorWindow(template).ShowDialog();
-            // saved == true turns the nullable dialog result into a bool, so a null result prints
-            // as False, as a false result does.
-            Console.WriteLine("Template editor saved: {0}; template: {1} / {2}", saved == true, template.Payload, template.Template);
+            if (parts.Contains("template"))
+            {
+                JournalTemplate template = new JournalTemplate { Payload = "Hearing test|both ears", Template = "Hearing tested on both ears." };
+                // The template object itself is handed to the editor, and its fields are printed
+                // afterwards.
+                bool? saved = new TemplateEditorWindow(template).ShowDialog();
+                // saved == true turns the nullable dialog result into a bool, so a null result prints
+                // as False, as a false result does.
+                Console.WriteLine("Template editor saved: {0}; template: {1} / {2}", saved == true, template.Payload, template.Template);
+            }
 
-            NewCopyEditAction chooser = new NewCopyEditAction("Journal entry", "New", "Start a new entry", "New entry",
-                "Copy", "Copy this entry", "Copy entry", "Edit", "Edit this entry", "Edit entry", "Cancel");
-            chooser.ShowDialog();
-            // The three flags are read after the dialog closes and say which button ended it.
-            Console.WriteLine("New: {0}, Copy: {1}, Edit: {2}", chooser.NewButtonClick, chooser.CopyButtonClick, chooser.EditButtonClick);
+            if (parts.Contains("chooser"))
+            {
+                NewCopyEditAction chooser = new NewCopyEditAction("Journal entry", "New", "Start a new entry", "New entry",
+                    "Copy", "Copy this entry", "Copy entry", "Edit", "Edit this entry", "Edit entry", "Cancel");
+                chooser.ShowDialog();
+                // The three flags are read after the dialog closes and say which button ended it.
+                Console.WriteLine("New: {0}, Copy: {1}, Edit: {2}", chooser.NewButtonClick, chooser.CopyButtonClick, chooser.EditButtonClick);
+            }
 
-            OkCancelMessageBox.Results answer = OkCancelMessageBox.ShowDialog("Journal", "Save the entry?", "The entry has changes.", null, null, MessageBoxImage.Question);
-            Console.WriteLine("Message box: {0}", answer);
+            if (parts.Contains("message"))
+            {
+                OkCancelMessageBox.Results answer = OkCancelMessageBox.ShowDialog("Journal", "Save the entry?", "The entry has changes.", null, null, MessageBoxImage.Question);
+                Console.WriteLine("Message box: {0}", answer);
+            }
         }
 
         /// <summary>
@@ -120,5 +151,40 @@
                 Console.WriteLine("Child action: {0} {1} ({2})", child.Action, child.Subject, child.Time);
             }
         }
+
+        /// <summary>
+        /// Reads the part names from the command line. Names are compared without regard to case,
+        /// and a name given twice shows its part once. With no names, every part is returned.
+        /// Returns null, after writing the name, if a name is not a known part.
+        /// </summary>
+        private static HashSet<string> ParseParts(string[] args)
+        {
+            HashSet<string> known = new HashSet<string>(PartNames, StringComparer.OrdinalIgnoreCase);
+            if (args.Length == 0)
+            {
+                return known;
+            }
+
+            HashSet<string> parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (!known.Contains(arg))
+                {
+                    Console.WriteLine("Unknown part: {0}", arg);
+                    return null;
+                }
+
+                parts.Add(arg);
+            }
+
+            return parts;
+        }
+
+        /// <summary> Writes the part names that can be given on the command line. </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: JournalExample [{0}]...", string.Join("|", PartNames));
+            Console.WriteLine("With no part named, every part is shown in that order.");
+        }
     }
 }
